A workflow that can never finish still runs its earlier steps before saying so. If step 3 names an operation that no longer exists, or a step that doesn't produce a PDF sits anywhere but last, the runner first executes steps 1 and 2 on the user's file. It writes and throws away their intermediate output and posts "Step 1/3…" progress. Only then does it report the problem.

The chain's shape is known before anything runs, so these errors should be reported at once. No step should execute and no progress should be shown. The failure messages themselves should stay the same.

Today `RunAsync` checks a step's shape only when the loop reaches that step. Inside the loop it calls `WorkflowOps.Find(step.OperationId)` and fails with "Step N: unknown operation '…'." when the result is null. Then, unless the step is the last one, it fails with "Step N (…) does not produce a PDF, so it can only be the last step." when `WorkflowOps.IsTerminalOnly` says so. Both checks depend only on the definition, not on anything an earlier step produced. Yet they sit after `onProgress` has fired for every earlier step, after every earlier `desc.Execute` has run, and after those steps' bytes have been written under `TempRoot`. The finally block then deletes that work. The result is wasted engine time on what may be a large document, and progress text announcing steps of a workflow that was doomed from the start.

Take a two-step chain whose first op is valid and whose second id is "foo". Today step 1 runs on the input, `onProgress` receives "Step 1/2: …", a temp PDF is written, and the run returns "Step 2: unknown operation 'foo'.". The view model's status line briefly shows the step-1 text. Now take a three-step chain whose middle op is terminal-only. Step 1 runs, and then "Step 2 (…) does not produce a PDF, so it can only be the last step." comes back. In both cases the failure text is right but arrives too late.

The fix is to resolve and check every step before the first one executes. I want the outcome to stay identical apart from timing. So the up-front pass walks the steps in order, checks "unknown" before "terminal-only" for each index exactly as the loop does now, and returns the same strings. The first structural fault found is the same one the current code would eventually report, provided no earlier step fails at runtime.

That proviso is the one visible difference in which message a caller gets. Suppose step 1 would fail at runtime and step 3 is unknown. Today the caller sees step 1's runtime failure. Afterwards they see the step-3 structural error, because nothing runs. I think that is the right call: the workflow is unrunnable either way, and the definition error is the one the user has to fix first.

I could instead call `Find` twice, once in the check pass and again in the run loop. It is cleaner to keep the resolved descriptors in a list built with `Select(...).ToList()` and index into it in the run loop. `var` infers the element type from `Find`, so I don't need to name the descriptor type. LINQ's `Select` comes from the implicit usings this project already relies on for `List` and `Task`.

In the run loop, the element is dereferenced with `!` and a short comment saying why. The two checks and their returns disappear from that loop, so each message exists in exactly one place.

The check pass goes right after `pdf ??= PdfEngine.PdfService;` and before `Directory.CreateDirectory(TempRoot)`. A rejected workflow then doesn't even create the temp folder, and it also sits outside the try/finally, which has nothing to clean up yet. Its loop variables `i`, `desc` and `isLast` live in their own for-scope, a sibling of the later loop's scope inside `try`. Reusing the names is legal, and the bodies read alike.

Several things stay as they are. The empty-steps check still returns "This workflow has no steps." first. The "unreachable" fallback return and its comment remain true, because a non-empty list still always reaches `isLast` in the run loop. Runtime failures still surface as "Step N (…) failed: …". The no-bytes check for a non-last step cannot be known ahead of time, so it stays in the loop. Callers that pass `PdfEngine.PdfService`, with or without a progress callback, compile and behave the same for valid workflows.

The class summary promises that a failed step stops the chain. I'll add that the chain's shape is checked before step 1 runs. The `def` parameter doc mentions only the empty-list case, so it gains the same note for unknown and misplaced non-PDF ops.

A test should pin down the timing. Build a chain whose last id is unknown and pass a progress list: the result should fail with "Step 2: unknown operation '…'." and the progress list should be empty. Likewise, a terminal-only op in the middle should give the same terminal message with no progress entries. Existing valid-chain tests should see unchanged progress text and results.

@@ -15,12 +15,15 @@
 /// <see cref="OperationResult.Success"/> == false return from that delegate, surfaced immediately with
 /// the step number and operation name; the chain stops there (never silently skips a failed step and
 /// continues on the original input) and every intermediate temp file is deleted, success or failure.
+/// The chain's shape (every operation id known, non-PDF ops only in last place) is checked before
+/// step 1 runs, so a workflow that can never finish fails without executing — or reporting progress
+/// for — any of its earlier steps.
 /// </summary>
 public static class WorkflowRunner
 {
     private static string TempRoot => Path.Combine(PdfEngine.DataRoot, "Temp", "Workflows");
 
-    /// <param name="def">The workflow to run. An empty step list returns a failed result, never a silently-"successful" no-op.</param>
+    /// <param name="def">The workflow to run. An empty step list returns a failed result, never a silently-"successful" no-op. An unknown operation, or a non-PDF operation anywhere but last, also returns a failed result — before any step runs.</param>
     /// <param name="inputPath">The original source file — step 1's first input.</param>
     /// <param name="pdf">The PDF engine handle (defaults to <see cref="PdfEngine.PdfService"/>) — passed onward to each step's <see cref="OperationContext"/>.</param>
     /// <param name="onProgress">Optional per-step status text ("Step 2/3: Watermark…") — never a template; the last step's own result is returned untouched so its own restyle/commit path (<c>OperationViewModel.HandleResultAsync</c>) behaves exactly as a manual run's would.</param>
@@ -34,6 +37,21 @@
             return OperationResult.Fail("This workflow has no steps.");
         pdf ??= PdfEngine.PdfService;
 
+        // Resolve and check every step up front: a bad id or a misplaced non-PDF op at step N must
+        // not first run (and then discard) steps 1..N-1 — wasted work on a large file, and the
+        // progress callback would announce steps of a workflow that can never finish.
+        var descs = def.Steps.Select(s => WorkflowOps.Find(s.OperationId)).ToList();
+        for (int i = 0; i < descs.Count; i++)
+        {
+            var desc = descs[i];
+            if (desc is null)
+                return OperationResult.Fail($"Step {i + 1}: unknown operation '{def.Steps[i].OperationId}'.");
+
+            bool isLast = i == descs.Count - 1;
+            if (!isLast && WorkflowOps.IsTerminalOnly(def.Steps[i].OperationId))
+                return OperationResult.Fail($"Step {i + 1} ({desc.DisplayName}) does not produce a PDF, so it can only be the last step.");
+        }
+
         Directory.CreateDirectory(TempRoot);
         var intermediates = new List<string>();
         string current = inputPath;
@@ -42,13 +60,8 @@
             for (int i = 0; i < def.Steps.Count; i++)
             {
                 var step = def.Steps[i];
-                var desc = WorkflowOps.Find(step.OperationId);
-                if (desc is null)
-                    return OperationResult.Fail($"Step {i + 1}: unknown operation '{step.OperationId}'.");
-
+                var desc = descs[i]!;   // non-null and correctly placed: checked above before any step ran
                 bool isLast = i == def.Steps.Count - 1;
-                if (!isLast && WorkflowOps.IsTerminalOnly(step.OperationId))
-                    return OperationResult.Fail($"Step {i + 1} ({desc.DisplayName}) does not produce a PDF, so it can only be the last step.");
 
                 onProgress?.Invoke($"Step {i + 1}/{def.Steps.Count}: {desc.DisplayName}…");
 
